Tapping an image of a stock item offers only View, Edit and Delete, so staff who want to send a product picture to a customer or colleague have no way to do it from the list. Add a Share choice that hands the image's link, together with the item code, to the phone's own share sheet. The blank entry has no picture and should not offer it.

OnSelectImageCommand stores the tapped model in SelectedImg, shows a sheet with three fixed buttons, and switches on the text that comes back. Nothing in that switch passes an image outside the app. Yet the model already carries varImgUrl, and the view model already has charitemCode, so everything a useful share needs is at hand. What is missing is one more button and a small handler behind it.

I share the link rather than the picture file. Sending a file would mean downloading the image, writing it somewhere temporary and dealing with a slow or failed transfer, which is a lot of machinery for a sheet entry. Xamarin.Essentials has a share request that takes a text and a Uri, and it opens the platform's own chooser. The item code goes in as the text, because a bare image link tells the receiver little about which product it shows. The page that opens this view model sets charitemCode right after intInvID, so the code should be in place well before anyone taps an entry. The assumption I cannot settle from this handler is that the stored links open for someone outside the app; that still has to be checked against the server.

The blank placeholder is the case that shapes the sheet. It has an empty varImgUrl, so a Share button there would offer nothing to send. I therefore choose the button list from the url: an empty or null one keeps exactly View, Edit and Delete, and any other gets Share after them. Reading the url with a null-conditional also means a null model still reaches the sheet as it does now, instead of throwing before it opens. The existing three cases keep their texts, order and handlers, and Cancel still matches no case.

Take an entry whose varImgUrl points to a photo, with charitemCode "AB-12". Today the sheet returns "View", "Edit", "Delete", or a cancel that does nothing. With the new choice it can also return "Share", and ShareImage then requests a share with the text "AB-12" and that entry's url. For an entry whose varImgUrl is "", the sheet is the same three buttons before and after.

ShareImage is async void like the other handlers the switch calls, so an exception from the platform would otherwise go unobserved by the caller. I catch it there and pass it to ErrorHelper.LogAndAlert. The two comments that describe the sheet have to follow, since one says the placeholder gets the same sheet as everything else. A test should pin down that Share is offered for a filled url and absent for an empty one, and that the request carries the tapped entry's url rather than another's. The chooser itself is best tried by hand on each platform, tablets included.

@@ -1,7 +1,8 @@
 /*
  * Manages the image list for one inventory item on a page. Assigning intInvID reloads the list
  * from the API, or from a fixed demo set, into Source. The API path adds a blank placeholder entry
- * at the end of the list. Tapping an entry opens a View/Edit/Delete sheet. Edit and add both lead
+ * at the end of the list. Tapping an entry opens a View/Edit/Delete sheet, which also offers Share
+ * when the entry has an image link. Edit and add both lead
  * to EditStockImagePageViewModel, which receives this view model as Parent. The entry at index 0
  * is treated as the main image, so deleting or editing it also involves a thumbnail.
  */
@@ -242,12 +243,16 @@
         }
         /// <summary>
         /// Cancel or dismissing the sheet matches no case, so nothing happens beyond updating
-        /// SelectedImg. The placeholder entry gets the same sheet.
+        /// SelectedImg. The placeholder entry gets the same sheet without Share.
         /// </summary>
         async void OnSelectImageCommand(ItemImagesOutputModel selectedImage)
         {
             SelectedImg = selectedImage;
-            var action = await Application.Current.MainPage.DisplayActionSheet("", "Cancel", null, "View", "Edit", "Delete");
+            // The placeholder has an empty varImgUrl, so there is no link to share.
+            var actions = string.IsNullOrEmpty(selectedImage?.varImgUrl)
+                ? new[] { "View", "Edit", "Delete" }
+                : new[] { "View", "Edit", "Delete", "Share" };
+            var action = await Application.Current.MainPage.DisplayActionSheet("", "Cancel", null, actions);
 
             switch (action)
             {
@@ -260,6 +265,29 @@
                 case "View":
                     OnViewImageCommand(selectedImage);
                     break;
+                case "Share":
+                    ShareImage(selectedImage);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Hands the image link to the platform's share sheet. The item code goes along as text so
+        /// the receiver can tell which item the image belongs to.
+        /// </summary>
+        async void ShareImage(ItemImagesOutputModel selectedImage)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Share Image",
+                    Text = charitemCode,
+                    Uri = selectedImage.varImgUrl
+                });
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert(ex);
             }
         }
         /// <summary>
